The PVP award table can only be asked for one level and one position at a time. Code that wants to show or hand out everything for a level has to know beforehand which positions exist, or try numbers and treat null as a gap, which cannot tell a missing position from the end of the table. Please let callers ask which positions a given award level has. Each position should come back once, in ascending order, and a level without rows should give null as the existing lookup does. Existing lookups must keep their present results.

The table is held in one dictionary, m_dictTextData, whose key is the level text joined directly to the position number. That suits a caller who already has both halves, and GetLstData answers exactly that question: it returns the list for the pair, or null. What it cannot answer is which positions a level has at all. CSPVPMgr passes a level together with a loop counter, so the bounds of those loops probably come from somewhere other than the award table.

Take three rows in this order: "Gold" at position 3, "Gold" at position 1, and "Gold" at position 3 again. Today GetLstData("Gold", 3) gives two rows, GetLstData("Gold", 1) gives one, and GetLstData("Gold", 2) gives null. A caller counting up from 1 and stopping at the first null never reaches position 3. One that carries on past nulls has no way to know when to stop. With the new lookup, GetLstAwardPos("Gold") returns 1 and 3, and each of those is a valid argument for GetLstData.

The obvious shortcut is to derive the positions from the keys already stored, by finding those that start with the level and reading the rest as a number. The comment on the dictionary shows why that is wrong: "A1" with position 12 and "A11" with position 2 both become "A112". Reading that key back for "A1" gives 12, but for "A11" it gives 2, whichever row was really loaded. The level has to be recorded before it is joined, so I keep a second dictionary from the bare level text to its positions and fill it from the same cfg that goes into the first.

I also consider replacing the joined key with a nested dictionary, level first and position second. It would serve both lookups from one structure, but it would also separate the rows that now share a list under "A112", and so change what GetLstData returns for such names. That is a different decision from adding a query, so m_dictTextData and its key stay as they are. For those two rows the new lookup gives 12 for "A1" and 2 for "A11", while GetLstData still returns the shared list for either pair.

Rows need not arrive in position order, and a position may occur more than once, since several rows can belong to one award. I handle both on insertion with List.BinarySearch: a result of zero or more means the position is already there, and a negative result is the complement of the index where it belongs. In the example, 3 goes into an empty list, 1 is inserted at index 0 in front of it, and the second 3 is found and skipped. Because Load is public and adds to the existing dictionaries, a further load merges its positions in the same way.

The static constructor calls Load, so the new dictionary has to be created before that call; otherwise the first use of the class would fail on a null reference. GetLstAwardPos returns a copy of the stored list, unlike GetLstData, which hands out the shared one. The binary search relies on the stored order, and a caller that sorted or trimmed the shared list would quietly spoil later loads and later answers. The copy is one small list of integers per call.

For an unknown level I return null rather than an empty list, so that both lookups signal absence alike. One difference remains: a null level passed to GetLstData is simply joined as empty text, whereas a dictionary keyed by the level itself rejects null with an ArgumentNullException. The same holds for a null level in a loaded row, but the levels come from a text table, so they are probably never null.

A test should load rows out of order with a repeated position and check that the result is 1 and 3 for the example above. It should check null for a level that has no rows, and that changing a returned list leaves the next answer intact. The "A1" and "A11" pair deserves its own case, pinning that the positions stay apart while GetLstData still gives the same shared list for both.

@@ -1,7 +1,9 @@
 /*
  * Loads the PVP award table when the class is first used and groups its rows under a key made by
  * joining the award level text and the position number. GetLstData builds the same key to find a
- * group and returns null when there is none.
+ * group and returns null when there is none. The positions of each level are also kept in
+ * ascending order, and GetLstAwardPos returns them for one level, or null when the level has no
+ * rows.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -21,10 +23,16 @@
         /// list.
         /// </summary>
         static private Dictionary<string, List<CSPVPAwardCfg>> m_dictTextData;
+        /// <summary>
+        /// Positions of each award level, ascending and without repeats. The key is the level text
+        /// alone, so levels "A1" and "A11" stay apart here.
+        /// </summary>
+        static private Dictionary<string, List<int>> m_dictLevelPos;
         //-----------------------------------------------------------------------
         static CSPVPAwardCfg()
         {
             m_dictTextData = new Dictionary<string, List<CSPVPAwardCfg>>();
+            m_dictLevelPos = new Dictionary<string, List<int>>();
             Load("Scene/Award/PVPAwardCfg");
         }
         //-----------------------------------------------------------------------
@@ -45,8 +53,22 @@
                 if (!m_dictTextData.ContainsKey(sKey))
                     m_dictTextData[sKey] = new List<CSPVPAwardCfg>();
                 m_dictTextData[sKey].Add(cfg);
+                AddAwardPos(cfg.m_sAwardLevel, cfg.m_uAwardPos);
             }
         }
+        //-----------------------------------------------------------------------
+        private static void AddAwardPos(string sAwardLevel, int uAwardPos)
+        {
+            if (!m_dictLevelPos.ContainsKey(sAwardLevel))
+                m_dictLevelPos[sAwardLevel] = new List<int>();
+
+            // A negative result is the complement of the index that keeps the list ascending.
+            List<int> lstPos = m_dictLevelPos[sAwardLevel];
+            int nIndex = lstPos.BinarySearch(uAwardPos);
+            if (nIndex < 0)
+                lstPos.Insert(~nIndex, uAwardPos);
+        }
+        //-----------------------------------------------------------------------
         //property
         public string f_sAwardLevel { get { return m_sAwardLevel; } }
         public int f_uAwardPos { get { return m_uAwardPos; } }
@@ -65,6 +87,18 @@
             return m_dictTextData[uKey];
         }
 
+        /// <summary>
+        /// Returns the positions that have awards in that level, each once and in ascending order,
+        /// or null when the level has no rows. The list is a copy, so the caller may change it.
+        /// </summary>
+        public static List<int> GetLstAwardPos(string sAwardLevel)
+        {
+            if (!m_dictLevelPos.ContainsKey(sAwardLevel))
+                return null;
+
+            return new List<int>(m_dictLevelPos[sAwardLevel]);
+        }
+
 
     }
 }
